The measurement history parser works out how big every interval is from the first interval's header. It uses that size to decide both how far to walk and how many intervals to accept. Intervals carry optional components, so they can differ in size, and when they do, later intervals are silently dropped. An interval whose declared length runs past the section end is also read beyond it. A stream that ends before the section does can hang the parser. Each interval, and each component inside it, should be walked by its own declared length, within the bytes that enclose it, so that every well-formed interval is kept.

Today Parse peeks at the first interval header, rewinds, and adds that header's length to the block header and footer sizes to get sizeOfSpartanMeasHist. It then sets a cap, maxIntervals, to the bytes after the file info header divided by that span. The outer loop runs while the position plus that span fits before streamEnd and fewer than maxIntervals intervals are stored. Both conditions only hold if every interval is exactly as long as the first. The comment says so outright: "Every interval is assumed to span the same bytes as the first one".

That assumption does not fit the data. Each interval holds optional Ln, Oba and MEAS_OPT components, and the inner loop only reads what the interval declares. An interval with fewer components is shorter, and that breaks both conditions. Take a section holding intervals of 120, 120 and 80 bytes, with 320 bytes after the file info header. The cap is 320 / 120 = 2. After two stored intervals the loop ends on the count alone, and even without the cap it would end anyway, because 240 + 120 is more than 320. The third interval is lost and no error flag is raised. Now take intervals of 120 and 80 in a 200-byte section. The cap is 200 / 120 = 1, so the second interval is never read.

The fix is to walk each interval by the length its own header declares. The interval header is already read at the top of every pass, and nextMeasHistOffset is already computed from blockHeader.length. So the peek, the rewind, measRemainingLength, sizeOfSpartanMeasHist, maxIntervals and countIntervals can all go. The outer loop needs a lower bound so it doesn't try to read a header out of a few stray bytes. I use the smallest span an interval can have: header, a one-byte payload (VerifyBlockHeader is called with minLength: 1) and footer. In both examples above the new walk visits 0–120, 120–240 and 240–320, or 0–120 and 120–200, and stores every interval whose components and footer check out.

I considered keeping a count cap computed some other way, such as from the smallest interval seen. That still guesses at data the headers already describe, and any cap built from a guess drops intervals somewhere. Without a cap, termination has to come from progress instead. Every pass of the outer loop must move forward, or leave the loop.

That raises a problem that exists today. The loop ignores what source.Read returns. If the manifest length runs past the real end of the stream, a rejected header consumes zero bytes, Position stays put, and the loop never ends. The inner component loop has the same trap: its default case consumes nothing when the read returns zero. Once the walk trusts declared lengths and drops the count cap, it needs these exits. A short header read in the outer loop now flags MeasHistMeasAnyDataParseError and ends the walk. A short read in the inner loop flags the same error, marks the interval as not storable and ends that interval's components. I reuse MeasHistMeasAnyDataParseError because the rejected-header path already uses it for interval-level failures, and I'd rather not add a flag callers don't know about.

The other gap is an interval whose payload plus footer claims more than the section has left. Today the inner loop is bounded by Math.Min(nextMeasHistOffset, streamEnd). The bytesToSkip seek then still jumps to nextMeasHistOffset, past streamEnd, and the footer is read from outside the section. Now, right after the header is verified, I check whether nextMeasHistOffset plus the footer size lies beyond streamEnd. If it does, the parser flags the same error and leaves the loop, because nothing after such an interval can be located. The check runs before measRecordHeader is copied into _measHistRec, so a rejected interval leaves nothing behind. With that guarantee in place, nextMeasHistOffset alone bounds the inner loop and the Math.Min goes away.

The same rule should apply one level down. The three component handlers already reject a payload that is negative or longer than the shared buffer. They do not check whether the payload and its footer stay inside the enclosing interval, so a component with an inflated length reads into the interval footer or the next interval. The bytesToSkip seek later rewinds, but only after the handler has taken foreign bytes as its payload and footer. Each handler now receives the interval payload end. It returns false, with no issue added, if its payload plus footer would run past that point. This matches how the existing bound behaves. The handlers are private, so the extra parameter reaches no one else.

Unknown component tags are the last piece. Today the default case consumes only the header, and the next pass reads the unknown component's payload as if it were a header. The interval is already not storable at that point. But a valid component that follows gets misread, and the misreads can wrongly add issues and error flags. Now, when the unknown header has a positive length and its payload plus footer fit before nextMeasHistOffset, the parser steps over them. Otherwise it consumes only the header, as before. measHistCount still goes up either way, so storage rules don't change and no error flag is added.

The reset of _measHistRec at the bottom of the loop keeps its meaning. The field is cleared only when another interval could still follow, and after the last interval it keeps that interval's data. Its condition becomes the same minimum-span test as the loop. The rejected-header branch is unchanged: it records the verifier's issue, sets the flag, and the next pass reads from just after the rejected header. Its comment stays true.

There are edge cases. A section whose remaining bytes are fewer than the minimum span ends quietly, as it does today when fewer bytes than one interval remain. A header that fails verification still steps forward header by header. Stray bytes at the end of the section can now get a different result. Before, anything shorter than the first interval's span was ignored. Now a tail at least as long as the minimum span is read as a header, and if it doesn't verify, issues and MeasHistMeasAnyDataParseError are recorded. That only happens when the manifest length doesn't match the intervals, and reporting that seems right.

Callers will see three differences. Sections with intervals of different sizes now yield all of their intervals instead of a truncated list. An interval that claims bytes past the section's end, or a section that claims bytes past the end of the stream, now reports BlockFail with MeasHistMeasAnyDataParseError, where before it stopped silently, hung, or read past the section. Files with uniform, well-formed intervals give exactly the same intervals, issues and result as before.

Tests should pin down several cases:
- A section with intervals of 120, 120 and 80 bytes yields three intervals and ParseResult.Pass.
- A section whose first interval is the larger one yields every interval.
- An interval whose declared length runs past the section end yields no interval for it, ends the walk, and gives BlockFail with MeasHistMeasAnyDataParseError.
- A stream cut off inside the section ends instead of hanging, and reports the same error.
- An interval holding an unknown component followed by a valid Ln component is not stored, and the Ln component parses without adding an issue.
- A component whose length runs past its interval makes its handler return false and leaves the interval unstored.

Finally, the file header comment describes the walk only as "one after another". It now says each block is stepped over by its own declared length and never read past what encloses it. The handler comment about when a payload is left unread gains the interval bound.

@@ -1,7 +1,9 @@
 /*
  * Reads the measurement history section named by a manifest entry and turns each interval whose
  * components and footer check out into a SpartanInterval added to the record. Parse seeks to the
- * entry's offset, checks the section header tag, then walks the interval blocks one after another.
+ * entry's offset, checks the section header tag, then walks the interval blocks one after another,
+ * stepping over each by the payload length its own header declares, so intervals of different
+ * sizes are all reached and no block is read past the interval or section that encloses it.
  * For each interval it hands the nested component blocks to ParseMeasHistLnData,
  * ParseMeasHistObaData or ParseMeasHistAnyData. Those methods read into a scratch buffer that
  * Parse owns and copy the header, payload and footer into the shared _measHistRec field. Parse
@@ -72,33 +74,28 @@
                     // longer than it.
                     var sizeOfMeasHist = Marshal.SizeOf(_measHistRec);
                     var measBytes = new byte[sizeOfMeasHist];
-                    // The bytes left after the file info header, used only to cap the number of
-                    // intervals.
-                    var measRemainingLength = manifestEntry.length - FileHeaderSize;
-
-                    // Peeks at the first interval's block header and then rewinds, so its length
-                    // can size every interval while the loop still reads that header itself.
-                    streamStart = source.Position;
-                    source.Read(measBytes, 0, BlockHeaderSize);
-                    var blockHeader = LDConvert.ByteArrayToStruct<BlockHeaderSpartan_t>(measBytes);
-                    source.Position = streamStart;
-
-                    // Every interval is assumed to span the same bytes as the first one: payload
-                    // length plus block header and footer.
-                    var sizeOfSpartanMeasHist = blockHeader.length + BlockHeaderSize + BlockFooterSize;
-                    // Example: 500 remaining bytes and a 120-byte interval give 500 / 120 = 4 by
-                    // integer division; a span of zero gives 0, and the loop never runs.
-                    int maxIntervals = sizeOfSpartanMeasHist > 0 ? (measRemainingLength) / sizeOfSpartanMeasHist : 0;
-                    int countIntervals = 0;
-
-                    // The loop stops once the rest of the section can't hold another full
-                    // interval, or once maxIntervals intervals are stored; countIntervals grows
-                    // only for stored intervals, so rejected ones don't use up the cap.
-                    while (source.Position + (sizeOfSpartanMeasHist) <= streamEnd && countIntervals < maxIntervals)
+                    // The smallest span an interval can occupy: its block header and footer around
+                    // a payload of one byte, the shortest length the interval header check accepts.
+                    // Section bytes fewer than this can't hold another interval and are left unread.
+                    var minIntervalSpan = BlockHeaderSize + 1 + BlockFooterSize;
+
+                    // Each interval is walked by the payload length its own header declares rather
+                    // than by the size of the first one, so intervals that carry different sets of
+                    // optional components are all reached and none is cut short by a count cap.
+                    // The loop stops once the rest of the section can't hold even the smallest
+                    // interval, once an interval header can't be read in full, or once an interval
+                    // claims more bytes than the section has left.
+                    while (source.Position + minIntervalSpan <= streamEnd)
                     {
                         // layer subroutines to parse individual elements downward.
-                        source.Read(measBytes, 0, BlockHeaderSize);
-                        blockHeader = LDConvert.ByteArrayToStruct<BlockHeaderSpartan_t>(measBytes);
+                        // A short read means the stream ends before the section does; nothing more
+                        // can be walked, so it is flagged and the walk ends.
+                        if (source.Read(measBytes, 0, BlockHeaderSize) < BlockHeaderSize)
+                        {
+                            parseError |= ParseError.MeasHistMeasAnyDataParseError;
+                            break;
+                        }
+                        var blockHeader = LDConvert.ByteArrayToStruct<BlockHeaderSpartan_t>(measBytes);
 
                         // The interval header must carry the MEASHIST_INTERVAL tag, a length of at
                         // least 1 and a version no higher than SpartanConstants.MeasHistVersion.
@@ -108,20 +105,40 @@
                         if (result)
                         {
 
-                            // Getting the various opt components for one interval ---------------------------------------------
-                            _measHistRec.measRecordHeader = blockHeader;
                             // The end of the interval payload, where its footer begins; it is
                             // measured from the position just after the interval header.
                             var nextMeasHistOffset = source.Position + blockHeader.length;
+
+                            // An interval whose declared payload and footer run past the section
+                            // end can't be read from its own bytes, and nothing after it can be
+                            // located; it is flagged and the walk ends without storing it.
+                            if (nextMeasHistOffset + BlockFooterSize > streamEnd)
+                            {
+                                parseError |= ParseError.MeasHistMeasAnyDataParseError;
+                                break;
+                            }
+
+                            // Getting the various opt components for one interval ---------------------------------------------
+                            _measHistRec.measRecordHeader = blockHeader;
                             // Despite its name, this counts components that failed or had an
                             // unrecognized tag; any nonzero value keeps the interval from being
                             // stored.
                             int measHistCount = 0;
 
                             // only 1 of each opt component shall exist for the "measHist" interval
-                            while (source.Position < Math.Min(nextMeasHistOffset, streamEnd))
+                            // nextMeasHistOffset already lies inside the section, so it alone
+                            // bounds the components.
+                            while (source.Position < nextMeasHistOffset)
                             {
-                                source.Read(measBytes, 0, BlockHeaderSize);
+                                // A short read means the stream ends inside the interval; the
+                                // interval is flagged, marked as not storable, and its components
+                                // end here.
+                                if (source.Read(measBytes, 0, BlockHeaderSize) < BlockHeaderSize)
+                                {
+                                    measHistCount++;
+                                    parseError |= ParseError.MeasHistMeasAnyDataParseError;
+                                    break;
+                                }
                                 blockHeader = LDConvert.ByteArrayToStruct<BlockHeaderSpartan_t>(measBytes);
                                 // Each nested header's start tag picks the handler; each
                                 // recognized case reads its own payload and footer.
@@ -130,7 +147,7 @@
                                 switch (blockTag)
                                 {
                                     case BlockTagSpartan.MEASHIST_LN_OPT:
-                                        var lnOK = ParseMeasHistLnData(source, record, measBytes, blockHeader);
+                                        var lnOK = ParseMeasHistLnData(source, record, measBytes, blockHeader, nextMeasHistOffset);
                                         // A failed component adds one to the count and ORs its own
                                         // flag into parseError, which builds up across all
                                         // intervals.
@@ -139,20 +156,29 @@
                                         break;
 
                                     case BlockTagSpartan.MEASHIST_OBA_OPT:
-                                        var obaOK = ParseMeasHistObaData(source, record, measBytes, blockHeader);
+                                        var obaOK = ParseMeasHistObaData(source, record, measBytes, blockHeader, nextMeasHistOffset);
                                         measHistCount += obaOK ? 0 : 1;
                                         parseError = obaOK ? parseError : parseError | ParseError.MeasHistObaDataParseError;
                                         break;
 
                                     case BlockTagSpartan.MEAS_OPT:
-                                        var anyOK = ParseMeasHistAnyData(source, record, measBytes, blockHeader);
+                                        var anyOK = ParseMeasHistAnyData(source, record, measBytes, blockHeader, nextMeasHistOffset);
                                         measHistCount += anyOK ? 0 : 1;
                                         parseError = anyOK ? parseError : parseError | ParseError.MeasHistMeasAnyDataParseError;
                                         break;
 
-                                    // An unknown tag consumes only its header bytes and marks the
-                                    // interval as not storable, without setting an error flag.
+                                    // An unknown component is stepped over by its declared payload
+                                    // and footer when they fit inside the interval, so a known
+                                    // component after it is still read from its own header;
+                                    // otherwise only its header bytes are consumed. Either way the
+                                    // interval is marked as not storable, without setting an error
+                                    // flag.
                                     default:
+                                        var unknownEnd = source.Position + blockHeader.length + BlockFooterSize;
+                                        if (blockHeader.length > 0 && unknownEnd <= nextMeasHistOffset)
+                                        {
+                                            source.Position = unknownEnd;
+                                        }
                                         measHistCount++;
                                         break;
                                 }
@@ -179,7 +205,6 @@
                                 // footer, becomes the interval's properties.
                                 interval.AssignPropertiesFromStruct(record, _measHistRec);
                                 record.Intervals.Add(interval);
-                                countIntervals++;
                             }
                         }
                         else
@@ -192,11 +217,11 @@
                         }
 
                         // get ready to parse next measHist record, if present, if found, zero relevant struct
-                        if (source.Position + sizeOfSpartanMeasHist <= streamEnd && countIntervals < maxIntervals)
+                        if (source.Position + minIntervalSpan <= streamEnd)
                         {
-                            // The field is reset only when another interval can follow, so one
-                            // interval's component fields don't carry into the next; after the
-                            // last interval it keeps that interval's data.
+                            // The field is reset only when the rest of the section can hold
+                            // another interval, so one interval's component fields don't carry
+                            // into the next; after the last interval it keeps that interval's data.
                             _measHistRec = new MeasHistSpartan_t();
                         }
                     }
@@ -219,7 +244,8 @@
         /// <param name="source">source stream containing layered data structure to read</param>
         /// <param name="measBytes">buffer array for stream data</param>
         /// <param name="blockHeader">block header for this data structure</param>
-        bool ParseMeasHistAnyData(Stream source, ISpartanRecord rec, byte[] measBytes, BlockHeaderSpartan_t blockHeader)
+        /// <param name="intervalEnd">stream position where the enclosing interval payload ends</param>
+        bool ParseMeasHistAnyData(Stream source, ISpartanRecord rec, byte[] measBytes, BlockHeaderSpartan_t blockHeader, long intervalEnd)
         {
             // A component header must carry MEAS_OPT with a length of at least 1 and a version of
             // at most 1; on failure the issue is added and false is returned without reading the
@@ -232,9 +258,11 @@
 
                 var histPayloadLength = blockHeader.length;
 
-                // A negative length, or a payload larger than the shared buffer, returns false
-                // with no issue added and leaves the payload unread.
-                if (histPayloadLength < 0 || histPayloadLength > measBytes.Length)
+                // A negative length, a payload larger than the shared buffer, or a payload and
+                // footer that would run past the end of the enclosing interval payload returns
+                // false with no issue added and leaves the payload unread.
+                if (histPayloadLength < 0 || histPayloadLength > measBytes.Length
+                    || source.Position + histPayloadLength + BlockFooterSize > intervalEnd)
                 {
                     return false;
                 }
@@ -274,7 +302,7 @@
         /// Follows the same steps as ParseMeasHistAnyData for a MEASHIST_LN_OPT component and fills
         /// the Ln fields of _measHistRec.
         /// </summary>
-        bool ParseMeasHistLnData(Stream source, ISpartanRecord rec, byte[] measBytes, BlockHeaderSpartan_t blockHeader)
+        bool ParseMeasHistLnData(Stream source, ISpartanRecord rec, byte[] measBytes, BlockHeaderSpartan_t blockHeader, long intervalEnd)
         {
             var (blockOk, blockMessage) = VerifyBlockHeader(rec, blockHeader, BlockTagSpartan.MEASHIST_LN_OPT, 1, 1);
             if (blockOk)
@@ -284,7 +312,8 @@
 
                 var lnPayloadLength = blockHeader.length;
 
-                if (lnPayloadLength < 0 || lnPayloadLength > measBytes.Length)
+                if (lnPayloadLength < 0 || lnPayloadLength > measBytes.Length
+                    || source.Position + lnPayloadLength + BlockFooterSize > intervalEnd)
                 {
                     return false;
                 }
@@ -319,7 +348,7 @@
         /// Follows the same steps for a MEASHIST_OBA_OPT component, read as a 48-bin struct, and
         /// fills the Oba fields of _measHistRec.
         /// </summary>
-        bool ParseMeasHistObaData(Stream source, ISpartanRecord rec, byte[] measBytes, BlockHeaderSpartan_t blockHeader)
+        bool ParseMeasHistObaData(Stream source, ISpartanRecord rec, byte[] measBytes, BlockHeaderSpartan_t blockHeader, long intervalEnd)
         {
             var (blockOk, blockMessage) = VerifyBlockHeader(rec, blockHeader, BlockTagSpartan.MEASHIST_OBA_OPT, 1, 1);
             if (blockOk)
@@ -329,7 +358,8 @@
 
                 var obaPayloadLength = blockHeader.length;
 
-                if (obaPayloadLength < 0 || obaPayloadLength > measBytes.Length)
+                if (obaPayloadLength < 0 || obaPayloadLength > measBytes.Length
+                    || source.Position + obaPayloadLength + BlockFooterSize > intervalEnd)
                 {
                     return false;
                 }
